The score breakdown on the end-of-game summary puts the overall score wherever the victory table happens to list it, so it can land between individual victories. The overall score should always come first, with the other victories below in their present order, so players can find it.

ScoreDescription walks VictoryStatusTable and writes each row into an array at the next index, then joins the rows with newlines. The loop already knows that the row keyed by VictoryScore is special, because it gives that row its own title, but it uses that knowledge for nothing else. The position of the overall score is therefore whatever the enumeration of the table yields, which probably depends on how the table was filled when the game was recorded. Nothing in this property gives the total a fixed place.

I want the total at the top, since it is the figure the other rows sit beneath. Sorting the whole table would also reshuffle the individual victories, and nothing calls for that. Keeping the array would mean reserving slot 0 only when an overall entry exists, with the index arithmetic depending on that. A list is simpler: the overall row is inserted at the front, every other row is appended, and no separate counter is needed.

Take a table that enumerates VictoryMilitary with a score of 40.2, then VictoryScore with 123.7, then a third victory with 15. Today the rows show 40, 123, 15, with the overall score in the middle. With the new lines they show 123, 40, 15. A table that already starts with VictoryScore gives the same text as before, and so does one without that key, because every row is then simply appended. An empty table still joins to an empty string.

Titles, flooring and rank text stay as they are; only the order of the rows can differ. The text is still built once and kept in privateScoreDescription, so the order is settled on the first read that gives a non-empty result. A test should place VictoryScore in the middle and at the end of the table and check that its row leads while the others keep their relative order, and should also cover a table with no overall entry.

@@ -55,19 +55,28 @@
             // rebuilt on every read.
             if (string.IsNullOrEmpty(this.privateScoreDescription))
             {
-                string[] vpBreakdown = new string[this.EndGameSummary.PlayerEmpire.VictoryStatusTable.Count];
-                int count = 0;
+                List<string> vpBreakdown = new List<string>();
                 foreach (KeyValuePair<StaticString, OfflineEmpire.VictoryStatus> victoryToken in this.EndGameSummary.PlayerEmpire.VictoryStatusTable)
                 {
                     // The overall score row uses its own title key and every other row the title
                     // of its victory key. Each score is floored, so 123.7 shows as 123, and each
                     // rank goes through the rank format.
-                    string title = victoryToken.Key == GuiEndGameSummary.VictoryScore ? "%EndGameSummaryOverallScoreTitle" : Gui.GetTitle(victoryToken.Key);
-                    vpBreakdown[count] = Gui.Localize("%EndGameSummaryScoreLineTitle", Gui.Localize(title), Gui.HighlightText(Mathf.Floor(victoryToken.Value.Score).ToString()), Gui.Localize(string.Format(VictoryConditionSector.RankFormat, victoryToken.Value.Rank)));
-                    count++;
-                }
-
-                this.privateScoreDescription = string.Join("\n", vpBreakdown);
+                    bool isOverallScore = victoryToken.Key == GuiEndGameSummary.VictoryScore;
+                    string title = isOverallScore ? "%EndGameSummaryOverallScoreTitle" : Gui.GetTitle(victoryToken.Key);
+                    string scoreLine = Gui.Localize("%EndGameSummaryScoreLineTitle", Gui.Localize(title), Gui.HighlightText(Mathf.Floor(victoryToken.Value.Score).ToString()), Gui.Localize(string.Format(VictoryConditionSector.RankFormat, victoryToken.Value.Rank)));
+
+                    // The overall score always leads; the other rows keep the order of the table.
+                    if (isOverallScore)
+                    {
+                        vpBreakdown.Insert(0, scoreLine);
+                    }
+                    else
+                    {
+                        vpBreakdown.Add(scoreLine);
+                    }
+                }
+
+                this.privateScoreDescription = string.Join("\n", vpBreakdown.ToArray());
             }
 
             return this.privateScoreDescription;
